Deactivating the particle emitter while particles are still in flight loses those particles for good. They never get back into storedParticles, so each time the object is hidden mid-effect the pool shrinks, until the mouse trail silently stops appearing. Every particle should be available again once the emitter has been deactivated, hidden and with no leftover tween that could disturb its next use, and never in the pool twice. Particles destroyed in the meantime should not go back into the pool. Disabling only the component should still let flying particles finish normally.

SpawnParticle owns a particle from the moment it takes it off the end of storedParticles until it puts it back. Between those two points sits a WaitForSeconds of lifeTime, and the only reference to the particle during that wait is the local newParticle inside the coroutine. The return to the pool therefore depends entirely on the coroutine being resumed.

Unity does not guarantee that. When a GameObject is deactivated, all coroutines running on its MonoBehaviours are stopped and do not resume on reactivation. Whatever comes after the yield simply never happens, so storedParticles.Add is skipped and nothing else remembers the particle. An emitter that follows the mouse in a UI is probably shown and hidden along with its panel, so being deactivated within lifeTime of a spawn is an ordinary situation.

Take a pool of 5 particles with lifeTime at 1, and deactivate the emitter 0.3 seconds after three spawns. At present storedParticles holds 2 entries at that moment and still holds 2 after reactivation. Do the same again with two in flight and it holds 0. From then on the storedParticles.Count > 0 check fails on every call and the emitter produces nothing, with no error to explain it. With the change, the first deactivation brings the count from 2 straight back to 5, and the second one does the same from 3.

The fix needs two things: a record of which particles are out, and a moment at which to collect them. I keep the record in a private list, liveParticles, filled right where the particle leaves the pool. The moment is OnDisable, which Unity calls on deactivation. A try/finally around the yield looks tempting, but Unity does not dispose the enumerator of a coroutine it stops in this way, so the finally block could not be relied on. Refilling the pool by instantiating replacements would leave the old objects orphaned and break the rule that the pool size caps how many are alive.

OnDisable also fires when only the component is disabled, and in that case coroutines keep running. Collecting there would cut visible particles short, and a particle handed out again could be returned too early by its first, still waiting coroutine. So OnDisable does nothing while gameObject.activeInHierarchy is true and leaves those particles to their own coroutines. Checking the hierarchy rather than the object's own flag matters because hiding a parent panel stops the coroutines just the same.

Putting the reference back is not enough on its own. The scale and alpha tweens are driven by LeanTween, not by the stopped coroutine, so they can carry on after the emitter is gone. If the emitter comes back at 0.5 seconds and reuses such a particle, the new spawn sets localScale to Vector3.one while the old scale tween is still pulling it to zero. ReturnParticle therefore calls LeanTween.cancel on the particle and sets its scale to Vector3.zero, which is the value the scale tween was heading for anyway. A particle collected mid-flight disappears at once instead of freezing half shrunk.

I route the normal end of life through the same ReturnParticle, so both paths leave a particle in the same state. For a particle that has lived its full lifeTime the visible result is the same, since its scale tween ends at zero over that same duration. The gain is that any tween still running at that point is stopped before the particle can be taken again.

Two edge cases shape the helper. SpawnParticle is public, so another MonoBehaviour could run it, and that coroutine would survive the emitter's deactivation and try to return a particle already collected. Only a particle that is actually removed from liveParticles goes on to the pool, which rules out duplicates. The other case is teardown: when a scene unloads, particles may be destroyed before the emitter's OnDisable runs, and touching their transform would throw. A destroyed particle is dropped from the record and not pooled. Today it would be added back as a dead reference for a later spawn to trip over. The loop in OnDisable runs from the end because each return shrinks the list it walks.

AnimationTests fetches a ParticleEmiterUI, and the public members it could use keep their names and signatures. A play mode test should spawn a few particles, deactivate the emitter before lifeTime passes, and check that storedParticles is back at its starting count with every entry distinct and at zero scale. A second should disable only the component, check that the count does not jump immediately, and check that it recovers after lifeTime. A third should deactivate a parent instead of the emitter itself.

@@ -2,7 +2,8 @@
  * Spawns fading sprite particles at this object's position as the mouse moves, reusing pooled
  * objects. FixedUpdate starts SpawnParticle whenever the pointer moved over 16 pixels since the
  * last step. Each spawn takes an object from the pool, tweens it along the mouse motion while
- * shrinking and fading it, and returns it after lifeTime.
+ * shrinking and fading it, and returns it after lifeTime, or at once when this object is
+ * deactivated.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,11 @@
     /// </summary>
     public List<GameObject> storedParticles = new List<GameObject>();
 
+    /// <summary>
+    /// Particles taken from the pool and not yet returned to it.
+    /// </summary>
+    private readonly List<GameObject> liveParticles = new List<GameObject>();
+
     public Sprite[] ListOfSprites;
     public void Start()
     {
@@ -29,6 +35,7 @@
         {
             GameObject newParticle = storedParticles[storedParticles.Count - 1];
             storedParticles.RemoveAt(storedParticles.Count - 1);
+            liveParticles.Add(newParticle);
 
             newParticle.transform.position = transform.position;
             newParticle.transform.localScale = Vector3.one;
@@ -47,9 +54,11 @@
             LeanTween.scale(RT, Vector3.zero, lifeTime);
             LeanTween.alpha(newParticle, 0, lifeTime);
 
+            // Deactivating this object stops the coroutine during this wait. OnDisable returns the
+            // particle in that case.
             yield return new WaitForSeconds(lifeTime);
 
-            storedParticles.Add(newParticle);
+            ReturnParticle(newParticle);
         }
     }
 
@@ -69,6 +78,39 @@
         }
     }
 
+    /// <summary>
+    /// Returns the particles whose coroutines were stopped by deactivating this object. Disabling
+    /// only the component keeps the coroutines running, so they return their particles themselves.
+    /// </summary>
+    public void OnDisable()
+    {
+        if (gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        for (int i = liveParticles.Count - 1; i >= 0; i--)
+        {
+            ReturnParticle(liveParticles[i]);
+        }
+    }
+
+    private void ReturnParticle(GameObject particle)
+    {
+        // A particle that is no longer live was returned already and must not be pooled twice.
+        // One that was destroyed, as when the scene unloads, cannot be reused.
+        if (!liveParticles.Remove(particle) || particle == null)
+        {
+            return;
+        }
+
+        // Tweens run on without the coroutine and would disturb the next use of the particle.
+        LeanTween.cancel(particle);
+        particle.transform.localScale = Vector3.zero;
+
+        storedParticles.Add(particle);
+    }
+
     private Vector2 LastMousePosition;
     public void FixedUpdate()
     {
